The structure search view is reused on the strength of its name and the caller's own check, even when someone has since switched on a section box, applied a view template, hidden structural categories, or added a hiding filter or a temporary isolate. A search through such a view can silently miss beams. Only a view that still shows structure, foundations, links and site should be reused; users' altered views should be left untouched. A new view must not inherit hidden structure from a default template, and one that cannot be put right should not stay in the model. If no sound view can be had, return none.

The header of this class makes a promise: the search view shows structure, foundations, links and site, has no view template, and its section box is off. That describes the view at the moment it is made. Afterwards it is an ordinary 3D view in the project browser, and anybody who opens it can change every one of those settings. Nothing in the lines that pick a view for reuse asks whether the promise still holds.

There are two such places in Get. The remembered view is returned when IsOurs(remembered) && usable(remembered) is true. The search over existing views filters with IsOurs, orders by id and takes FirstOrDefault(usable). The comment on the remembered view says what it is trusted for: the prefix and the caller's check. The caller's delegate may look at some display settings, but I would still have to check that, and this class should not depend on it for a state that it defines itself.

The consequence is quiet. Suppose the remembered view still has its name, the caller's check accepts it, and a user has turned IsSectionBoxActive on around one room. The present condition evaluates to true && true, and the view is returned. Elements outside the box are not shown in it, so a search that works on what the view shows probably finds no beam there. With the new condition the middle term, ShowsStructure(remembered), is false because the box is on. The code goes on to the search, rejects the same view there for the same reason, and takes the next sound one or makes a new one.

A second input shows the search side. Take two views with ids 500 and 900, both carrying the prefix and both accepted by the caller, where structural framing has been hidden in 500. Today the ordering puts 500 first and FirstOrDefault(usable) returns it. With the new predicate 500 fails on GetCategoryHidden for OST_StructuralFraming and 900 is returned. When neither has drifted, 500 still wins, so the repeatable choice by lowest id is kept.

The obvious alternative is to repair a drifted view in place. I decide against it. The prefix match also catches copies that a user has duplicated and adjusted on purpose, and switching their section box off would undo deliberate work. In a workshared model the view may also be owned by somebody else, and changing it could put the surrounding transaction at risk. Passing the view over costs at most one more view in the model and never touches anybody's settings.

Another option is to put the check into IsOurs. That would be wrong, because IsOurs answers who made the view and is used outside this class for exactly that: HangerService prefers a view of ours among its usable ones, and SolidCatalogHangerService compares measured views with it. Changing its answer would shift those decisions too. A separate private check leaves them alone.

The check covers the ways a view's settings can keep structure out of sight. It looks at the section box, an assigned template, the switch that hides all model categories, a temporary hide or isolate, the five categories in Shown, and filters. A template is refused even when it hides nothing at present, since it can change the view later without the view itself being opened, and the header already says there is none. A filter counts only when it is enabled and its visibility is off; a disabled filter or one that merely colours elements does no harm.

The filter rule is deliberately coarse. An enabled hiding filter aimed only at ducts also disqualifies the view, although structure stays visible. Working out what a filter matches would be far more code for a case where the remedy, using another view, is cheap. Elements hidden one at a time in a view are not detected either; finding them would mean walking all structural elements on every call, and I leave that limit as it is.

Creation needs attention as well, because otherwise the new check could turn against our own views. Create sets ViewTemplateId to InvalidElementId when the new view arrives with a template. Taking a template off does not reset what it applied: hidden categories and filters remain as the view's own values. The loop that follows only hides further categories and skips the shown ones, so a default template that hides structural columns yields a search view without columns. ClearInherited therefore turns the model category switch back on, removes filters whose visibility is off, and unhides the categories in Shown before the other categories are hidden.

Some of those calls can be refused, just as hiding a category can, so they tolerate the same two Revit exceptions that the class already names for such calls. The outcome is then judged in one place: once the categories are hidden, Create asks ShowsStructure about the new view. If that fails, it deletes the view and returns null. Without the deletion each later call would reject the leftover and make another, and the project browser would slowly fill up with views that nobody can use. This includes the case where the template cannot be taken off.

CreatedCount now goes up only after that check, so it counts views that are kept. A dropped view writes its own trace message, guarded like the existing one, because otherwise the only sign would be a null result with no explanation.

A caller can notice one more thing. A view is created only inside an open transaction on an editable document. Outside one, when every existing view has drifted, Get now returns null where it used to return the drifted view. Null is already an ordinary answer in that situation when no view exists, and callers probably fall back to another 3D view, so an honest null is better than a view with a hole in it.

For errors inside the check I follow IsOurs: RegenerationFailedException goes on to the caller, and anything else means the view is not fit for reuse. Treating an unreadable setting as acceptable would bring back the silent miss. The check also runs on a freshly made view without an explicit regeneration; I expect these settings to read back directly, but that should be confirmed in a running Revit session.

A test needs a real document. It should pin that an untouched search view is returned again with the same id, and that each drift alone, such as box on, framing hidden, template assigned or an enabled hiding filter, leads to a different view while the drifted one keeps its settings. It should also pin that without a transaction the result is null if only drifted views exist, and that a 3D view type whose default template hides columns still yields a view showing them.

@@ -13,7 +13,9 @@
     // ===================================================================
     // One 3D view showing only structure, foundations, links and site.
     // It hides every other category that can be hidden, has no view
-    // template and its section box is switched off.
+    // template and its section box is switched off. Users can change all
+    // of that afterwards, so an existing view is checked before it is
+    // reused and is passed over, never repaired, when it has drifted.
     // ===================================================================
     internal static class SolidHangerSearchView
     {
@@ -71,9 +73,61 @@
             }
         }
 
-        // Returns a usable search view: the one remembered for the document,
-        // else the first existing one, else a new one when the document can
-        // be modified. RegenerationFailedException is re-thrown; any other
+        // True when none of the view's settings keeps structure, foundations,
+        // links or site out of sight. The name alone does not tell: a user
+        // may have changed the view since it was made.
+        static bool ShowsStructure(View3D view)
+        {
+            try
+            {
+                // A section box cuts off everything outside it, and a template can change what is
+                // shown later without the view itself being opened.
+                if (view.IsSectionBoxActive || view.ViewTemplateId != ElementId.InvalidElementId)
+                {
+                    return false;
+                }
+                // Both of these hide elements while every single category still reads as visible.
+                if (view.AreModelCategoriesHidden || view.IsTemporaryHideIsolateActive())
+                {
+                    return false;
+                }
+                return !HidesShownCategory(view) && !HidesByFilter(view);
+            }
+            catch (RegenerationFailedException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                // A view whose settings cannot be read is not trusted for a search.
+                return false;
+            }
+        }
+
+        static bool HidesShownCategory(View3D view)
+        {
+            foreach (var category in Shown)
+            {
+                if (view.GetCategoryHidden(new ElementId(category))) return true;
+            }
+            return false;
+        }
+
+        // Any enabled filter that hides its elements counts, whatever it
+        // matches. Filters that only change graphics are harmless.
+        static bool HidesByFilter(View3D view)
+        {
+            foreach (var id in view.GetFilters())
+            {
+                if (view.GetIsFilterEnabled(id) && !view.GetFilterVisibility(id)) return true;
+            }
+            return false;
+        }
+
+        // Returns a usable search view that still shows the structure: the
+        // one remembered for the document, else the first existing one, else
+        // a new one when the document can be modified. Null when there is
+        // none. RegenerationFailedException is re-thrown; any other
         // exception is logged and null is returned.
         internal static View3D Get(Document doc, View3D like, Func<View3D, bool> usable)
         {
@@ -87,9 +141,10 @@
                 var remembered = holder.Id == ElementId.InvalidElementId
                     ? null
                     : doc.GetElement(holder.Id) as View3D;
-                // The remembered view is trusted only if it still carries the prefix and passes
-                // the caller's check; a renamed or template view falls through to the search.
-                if (IsOurs(remembered) && usable(remembered))
+                // The remembered view is trusted only if it still carries the prefix, still shows
+                // the structure and passes the caller's check; a renamed, template or drifted view
+                // falls through to the search.
+                if (IsOurs(remembered) && ShowsStructure(remembered) && usable(remembered))
                 {
                     return remembered;
                 }
@@ -101,7 +156,8 @@
                     .Cast<View3D>()
                     .Where(IsOurs)
                     .OrderBy(v => v.Id.Value)
-                    .FirstOrDefault(usable);
+                    // A drifted view gives way to the next one and keeps the user's settings.
+                    .FirstOrDefault(v => ShowsStructure(v) && usable(v));
 
                 // A view is created only inside an open transaction on an editable document;
                 // otherwise null is returned rather than failing.
@@ -143,7 +199,8 @@
             var created = View3D.CreateIsometric(doc, type.Id);
             try
             {
-                // The view needs its own visibility settings, not a template's.
+                // The view needs its own visibility settings, not a template's. What the template
+                // has already applied stays in the view and is undone by ClearInherited below.
                 if (created.ViewTemplateId != ElementId.InvalidElementId)
                 {
                     created.ViewTemplateId = ElementId.InvalidElementId;
@@ -170,6 +227,8 @@
             try { if (created.IsSectionBoxActive) created.IsSectionBoxActive = false; }
             catch (Exception) { }
 
+            ClearInherited(created);
+
             // Category ids are compared as long values of the built-in enum; the shown categories
             // and any the view cannot hide stay visible.
             var shown = new HashSet<long>(Shown.Select(c => (long)c));
@@ -189,10 +248,55 @@
                 catch (Autodesk.Revit.Exceptions.ArgumentException) { }
                 catch (Autodesk.Revit.Exceptions.InvalidOperationException) { }
             }
+            // A new view that still hides structure would be rejected on every later call and
+            // replaced by yet another one, so it is not left in the model.
+            if (!ShowsStructure(created))
+            {
+                doc.Delete(created.Id);
+                try { HangerTrace.Log("Structure search view dropped, its settings still hide structure."); }
+                catch { }
+                return null;
+            }
             CreatedCount++;
             try { HangerTrace.Log("Structure search view made: \"" + created.Name + "\", " + hidden + " categories hidden, structure and links shown."); }
             catch { }
             return created;
+        }
+
+        // Undoes what a default template leaves behind in a new view: hidden
+        // model categories and hiding filters outlast the template itself.
+        // A setting that cannot be changed is skipped here; Create checks the
+        // finished view.
+        static void ClearInherited(View3D view)
+        {
+            try
+            {
+                if (view.AreModelCategoriesHidden) view.AreModelCategoriesHidden = false;
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException) { }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException) { }
+
+            try
+            {
+                // Copied to a list first, because removing a filter changes the view's own set.
+                foreach (var id in view.GetFilters().ToList())
+                {
+                    if (!view.GetFilterVisibility(id)) view.RemoveFilter(id);
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.ArgumentException) { }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException) { }
+
+            foreach (var category in Shown)
+            {
+                try
+                {
+                    var id = new ElementId(category);
+                    if (view.GetCategoryHidden(id)) view.SetCategoryHidden(id, false);
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException) { }
+                catch (Autodesk.Revit.Exceptions.InvalidOperationException) { }
+            }
         }
 
         // Copies an element id parameter from one view to another when the
